The user id class is only a list of numbers, so every caller that asks which band an id is in, or turns one numbering into another, rewrites the bounds itself. That is easy to get wrong here. Client indices differ from user ids by a fixed offset. Screen video clients are numbered 1 to 12 but sit at 147, 180–189 and 148. The environment and group bands are set by marker constants. I want the class to answer these questions itself and return a clear "not valid" result for anything out of range. The constants' values must not change.

Today the class holds only integer constants. Each band is described in doc comments and implied by its first and last values, but nothing in the class states that. A caller that wants to know whether an id is an environment device, a player client, a screen video client or a group target must copy the limits into its own code. The convertor already builds its pair arithmetic on top of these values, returning things like `_id + UserID.ENV_AIRPORT1 - 1`. So the program already leans on the bands being laid out a particular way. That knowledge is just never put in one place.

Three layouts make the copying risky. The first is the client index scheme. Red runs from 1 to 8 and blue from 11 to 18, while user ids for the same clients start at CLIENT0, which is 40. An index becomes a user id by adding CLIENT0: CLIENT_INDEX_RED1 gives 41, which is CLIENT_RED1, and CLIENT_INDEX_BLUE3 gives 53, which is CLIENT_BLUE3. The addition is simple, but the valid inputs are two runs with a gap. Index 9 or 10 would give 49 or 50, which are real ids (CLIENT9 and CLIENT10) that belong to neither colour in this scheme. A caller that only adds 40 turns a bad index into a real id without any sign of error.

The second is the screen video clients, which is the worst case. ScreenVideoClient1 is 147, ScreenVideoClient12 is 148, and 2 to 11 sit at 180 to 189. A caller who assumes the screens are consecutive from 147 sends screen 2 to 148, which is screen 12. A caller who assumes they run on from 180 computes 180 + 12 - 2 = 190 for screen 12, which is unassigned. Screen 13 would give 191, which is ROBOTS_ALL, a group target. That is a real hazard: a message meant for one display would go to every robot.

The third is the environment band. It is bounded by the ENV_NONE and ENV_END markers, 18 and 39, not by the first and last device. The last named device is ENV_BLUEFLYCAT at 37, so 38 lies inside the markers but has no name. A check written against ENV_REDMOTODOOR and ENV_BLUEFLYCAT would quietly stop covering a device added at 38. A check written against the markers would not.

I want the class to own these answers, and I will add static members next to the constants they describe. Another helper type could hold them, and the convertor is a tempting home since it already does arithmetic on these ids. But the convertor deals with robot types and device suffixes, while these questions are about the user id numbering alone. Keeping each helper beside its band means anyone who moves a constant sees the check that depends on it. The class is a plain public class with only constants, so adding static methods changes nothing for existing users of the constants. Every value stays as it is, and so does every line that reads `UserID.ENV_ISLAND` or passes `UserID.CLIENT1` to the convertor.

IsEnv uses strict comparisons against ENV_NONE and ENV_END, matching the class summary's "between the markers". I will say in its comment that 38 is covered on purpose. IsPlayerClient covers CLIENT0 through CLIENT19 inclusive, 40 to 59, and it is indifferent to the aliases because the red and blue names are the same numbers.

For the colour checks I have to choose what "red" means. The colour aliases cover CLIENT_RED1 to CLIENT_RED7 (41 to 47) and CLIENT_BLUE1 to CLIENT_BLUE7 (51 to 57). The index scheme, though, goes up to RED8 and BLUE8, which land on CLIENT8 (48) and CLIENT18 (58), and those have no colour name. I will base IsRedPlayerClient and IsBluePlayerClient on the named aliases, since those are the ids that carry a colour in this class, and say so in their comments. Id 48 is then still a player client and still converts to index 8, but it does not count as red. Extending the colour ranges to the eighth slot would be a change of meaning that nothing in the file currently supports, so I leave it.

ClientIndexToUserID accepts only CLIENT_INDEX_RED1 to CLIENT_INDEX_RED8 and CLIENT_INDEX_BLUE1 to CLIENT_INDEX_BLUE8, and returns CLIENT0 plus the index; anything else returns -1. The reverse, UserIDToClientIndex, subtracts CLIENT0 and then checks that result with the forward function. This keeps one definition of the valid runs. One trap: testing the round trip as "forward of the index equals the id" goes wrong for id -1. The index is -41, the forward function returns -1, and that equals the input. So the reverse checks the forward result against -1 instead, and an id of -1 correctly gives -1. For example, id 40 (CLIENT0) gives index 0, which is outside both runs, so the result is -1. Id 58 gives 18, and id 53 gives 13.

I chose -1 as the failure value because none of the user ids in this class are negative, and it cannot be confused with a real index, all of which are 1 or more. Throwing an exception would be a new pattern for this class, which has no error handling at all. Callers on a message path are also more likely to test a value than to catch an exception.

For the screens, GetScreenVideoClient maps number 1 to ScreenVideoClient1, 12 to ScreenVideoClient12, and 2 through 11 to ScreenVideoClient2 plus the number minus 2. Anything else gives -1. So screen 11 gives 189, screen 12 gives 148 rather than the naive 190, and screen 13 gives -1 rather than 191. GetScreenVideoClientNumber is the inverse. 147 gives 1, 148 gives 12, 180 to 189 give 2 to 11, and every other id gives -1. IsScreenVideoClient just asks whether the inverse found a number, so membership and numbering cannot disagree. I write these with named constants, not 147 and 180, so a later move of either block only needs the constants changed.

IsGroup covers ROBOTS_ALL through RMAR_ALL inclusive. The existing comment on that block already says GetRobotTypeAndID treats exactly this range as a whole and needs its two ends to stay in place. The check uses those two names, so it stays in step with the convertor's view. I do not add anything based on GROUPID. The group targets at 191 to 200 are below 250, so "below GROUPID" does not mean "single", and a helper built on that would invite the misreading I am trying to remove.

The class summary gets a sentence saying that the static helpers classify ids by band and convert between the numbering schemes. A reader who starts at the top then knows not to write the bounds again. No existing comment becomes false, because no value moves.

Tests should pin the edges, not the middles. They should check that IsEnv is false at 18 and 39 and true at 19, 37 and 38. IsPlayerClient should be false at 39 and 60 and true at 40 and 59. IsRedPlayerClient should be true at 41 and 47 and false at 48, and the blue check likewise at 51, 57 and 58. ClientIndexToUserID should give -1 for 0, 9, 10 and 19, and 41, 48, 51 and 58 for 1, 8, 11 and 18. UserIDToClientIndex should round-trip every valid index, give -1 for 40, 49, 50 and 59, and give -1 for -1. The screen helpers should be checked at numbers 0, 1, 2, 11, 12 and 13, and in reverse at 146, 147, 148, 149, 179, 180, 189 and 190. IsGroup should be false at 190 and 201 and true at 191 and 200. The existing check that the convertor gives 0 for CLIENT1 needs nothing new, since none of its inputs change.

@@ -4,7 +4,9 @@
 /// and observer roles take 60 to 77, display and recording clients start at 131, and group targets
 /// run from 191 to 200. Several names share values, so a switch cannot use both names of an aliased
 /// pair as case labels. UserIDConvertor indexes a 250-slot table with these ids and computes paired
-/// ids as the first id plus a device suffix, so pairs must stay consecutive.
+/// ids as the first id plus a device suffix, so pairs must stay consecutive. The static helpers
+/// below classify an id by band and convert between the numbering schemes, so callers need not
+/// repeat these bounds; conversions return -1 for input outside their scheme.
 /// </summary>
 public class UserID
 {
@@ -38,6 +40,16 @@
     public const int ENV_REDFLYCAT = 36;
     public const int ENV_BLUEFLYCAT = 37;
     public const int ENV_END = 39;
+
+    /// <summary>
+    /// True for ids strictly between ENV_NONE and ENV_END, the band of field environment devices.
+    /// The bounds are the markers themselves, so the unnamed id 38 is covered on purpose and a
+    /// device placed there needs no change to this check.
+    /// </summary>
+    public static bool IsEnv(int userId)
+    {
+        return userId > ENV_NONE && userId < ENV_END;
+    }
 
     /// <summary>
     /// CLIENT0 to CLIENT19 run from 40 to 59 in steps of one.
@@ -83,6 +95,32 @@
     public const int CLIENT_BLUE7 = 57;
 
     /// <summary>
+    /// True for CLIENT0 to CLIENT19, whichever name the id is known by.
+    /// </summary>
+    public static bool IsPlayerClient(int userId)
+    {
+        return userId >= CLIENT0 && userId <= CLIENT19;
+    }
+
+    /// <summary>
+    /// True for CLIENT_RED1 to CLIENT_RED7, the ids that carry a red name. CLIENT8 has no colour
+    /// alias and is not counted here.
+    /// </summary>
+    public static bool IsRedPlayerClient(int userId)
+    {
+        return userId >= CLIENT_RED1 && userId <= CLIENT_RED7;
+    }
+
+    /// <summary>
+    /// True for CLIENT_BLUE1 to CLIENT_BLUE7, the ids that carry a blue name. CLIENT18 has no
+    /// colour alias and is not counted here.
+    /// </summary>
+    public static bool IsBluePlayerClient(int userId)
+    {
+        return userId >= CLIENT_BLUE1 && userId <= CLIENT_BLUE7;
+    }
+
+    /// <summary>
     /// A separate index scheme, not user ids: red runs 1 to 8 and blue 11 to 18, each value one
     /// above the previous, so CLIENT_INDEX_BLUE3 is 11 + 1 + 1 = 13.
     /// </summary>
@@ -102,6 +140,32 @@
     public const int CLIENT_INDEX_BLUE6 = CLIENT_INDEX_BLUE5 + 1;
     public const int CLIENT_INDEX_BLUE7 = CLIENT_INDEX_BLUE6 + 1;
     public const int CLIENT_INDEX_BLUE8 = CLIENT_INDEX_BLUE7 + 1;
+
+    /// <summary>
+    /// Converts a red or blue client index to its user id by adding CLIENT0, so
+    /// CLIENT_INDEX_RED1 gives 41 (CLIENT_RED1) and CLIENT_INDEX_BLUE3 gives 53 (CLIENT_BLUE3).
+    /// CLIENT_INDEX_RED8 and CLIENT_INDEX_BLUE8 give CLIENT8 and CLIENT18, which have no colour
+    /// alias. Any value outside the two index runs gives -1.
+    /// </summary>
+    public static int ClientIndexToUserID(int index)
+    {
+        if ((index >= CLIENT_INDEX_RED1 && index <= CLIENT_INDEX_RED8) ||
+            (index >= CLIENT_INDEX_BLUE1 && index <= CLIENT_INDEX_BLUE8))
+        {
+            return CLIENT0 + index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The reverse of ClientIndexToUserID: 41 to 48 give 1 to 8, 51 to 58 give 11 to 18, and
+    /// any other id gives -1.
+    /// </summary>
+    public static int UserIDToClientIndex(int userId)
+    {
+        int index = userId - CLIENT0;
+        return ClientIndexToUserID(index) == -1 ? -1 : index;
+    }
 
     public const int ServerUI = 60;
     
@@ -188,6 +252,42 @@
     public const int ScreenVideoClient9 = 187;
     public const int ScreenVideoClient10 = 188 ;
     public const int ScreenVideoClient11 = 189;
+
+    /// <summary>
+    /// Maps a screen number from 1 to 12 to its user id, hiding the split layout: 1 gives
+    /// ScreenVideoClient1, 2 to 11 give ScreenVideoClient2 to ScreenVideoClient11, and 12 gives
+    /// ScreenVideoClient12. Any other number gives -1.
+    /// </summary>
+    public static int GetScreenVideoClient(int number)
+    {
+        if (number == 1)
+            return ScreenVideoClient1;
+        if (number == 12)
+            return ScreenVideoClient12;
+        if (number >= 2 && number <= 11)
+            return ScreenVideoClient2 + number - 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// The reverse of GetScreenVideoClient: gives the screen number from 1 to 12 for a screen
+    /// video client id, or -1 for any other id.
+    /// </summary>
+    public static int GetScreenVideoClientNumber(int userId)
+    {
+        if (userId == ScreenVideoClient1)
+            return 1;
+        if (userId == ScreenVideoClient12)
+            return 12;
+        if (userId >= ScreenVideoClient2 && userId <= ScreenVideoClient11)
+            return userId - ScreenVideoClient2 + 2;
+        return -1;
+    }
+
+    public static bool IsScreenVideoClient(int userId)
+    {
+        return GetScreenVideoClientNumber(userId) != -1;
+    }
     
     /// <summary>
     /// UserIDConvertor rejects single user ids at or above this value in SetRobotType and
@@ -214,4 +314,13 @@
     public const int SERVERUI_ALL = 199;
 
     public const int RMAR_ALL = 200;
+
+    /// <summary>
+    /// True for the group targets from ROBOTS_ALL through RMAR_ALL, the same range that
+    /// GetRobotTypeAndID answers with ROBOT_TYPE_ALL.
+    /// </summary>
+    public static bool IsGroup(int userId)
+    {
+        return userId >= ROBOTS_ALL && userId <= RMAR_ALL;
+    }
 }
